A topology mediator can only ask for "at least one" selected element before it allows a commit. An operation that needs exactly one element, or at least two, or no more than three, has to replace the whole validity check, and nothing can tell the user how far the selection is from acceptable. Let a mediator state the smallest and largest number of elements it accepts when it is constructed, have the standard check honour both, and let callers ask how many elements are missing, how many are too many, and whether the upper limit is reached. Reject impossible limits. Mediators that state nothing must behave as today.

The rule for a valid selection sits entirely in isTopologyValid. It counts the elements in the rebroadcast selection, sets _test to 0 when the count is below 1 and to 1 otherwise, and returns whether _test is nonzero. So the only requirement the base class can express is a lower bound of one, and that bound is a literal in the method body. There is no upper bound at all.

That is too narrow for the family of mediators built on this class. ChamferVertexMediator and ExternalCosmeticThreadMediator both override isTopologyValid, and ChamferMediator and ClosedCornerMediator override canCommit. I infer that at least some of those overrides exist because the operation needs a different number of elements, though that still has to be checked one by one. Either way, a subclass wanting a different count today has to write its own counting code, and the answer it gives remains a bare yes or no.

The yes or no is the second weakness. If the check fails, a prompt cannot distinguish "pick one more" from "you have picked too many", because the count and the bound meet inside the method and only the boolean leaves it. I want the two distances available as numbers, and the validity check defined in terms of them, so that the prompt and the commit rule cannot drift apart.

Limits belong to the kind of operation, so the natural place to state them is construction, next to validClass, which already says what sort of element the mediator accepts. I add a second constructor taking a minimum and a maximum and let the existing two-argument one chain to it with 1 and no upper limit. Every subclass calling the two-argument constructor still compiles and gets the same rule. An alternative is to offer only overridable accessors with default values, but that makes the common fixed case longer to write than a pair of arguments. I keep the accessors virtual anyway, since a mediator with several input modes may need a limit that depends on its current mode.

For the absence of an upper limit I use a constant equal to int.MaxValue instead of a marker such as -1. A marker needs a special case in every comparison, while the largest integer simply behaves as a bound no real selection reaches. The arithmetic is safe too: the surplus is the count minus the maximum, and a non-negative count minus int.MaxValue is negative or zero, never an overflow.

Take a mediator that needs exactly one element while the user has selected two. Under the present lines the count is 2, the test 2 < 1 is false, _test becomes 1 and the selection is valid, so the commit is allowed unless the subclass has its own check. With limits of 1 and 1, the missing count is 1 - 2, which is negative and reported as 0, while the surplus is 2 - 1, so 1. The check then returns false, and the caller knows that exactly one element has to go.

The default case must come out identically. With nothing selected, today's test 0 < 1 sets _test to 0 and gives false; the new missing count is 1, which also gives false. With five selected, today gives true; the new missing count is 0, and the surplus of 5 - 2147483647 is far below zero and reported as 0, so the answer is again true. The boundary at one element also holds: nothing missing, nothing surplus, valid.

Some limits make no sense and would leave a mediator that can never commit, which is hard to diagnose from the outside. A minimum below zero or a maximum below the minimum therefore throws an ArgumentOutOfRangeException from the new constructor. A minimum of zero I allow deliberately, because an operation may treat its topology as optional, and then an empty selection is valid. The constructor check covers only the values passed in; a subclass overriding the accessors is responsible for returning a sensible pair.

Besides the two distances I add a query for whether the upper limit is reached. It differs from the surplus: with limits of 1 and 3 and three elements selected, the surplus is 0 and the selection is valid, but there is no room for another, and a mediator can use that moment to move on to its next input. It sits next to getSelection and uses the same rebroadcast selection as the check, so all of these answers refer to one set of elements. I do not make the mediator refuse or trim extra picks. The user may be swapping one element for another, and discarding a pick silently is worse than showing a surplus of one.

Subclasses that override isTopologyValid or canCommit without calling the base keep their own rule, and stating limits there has no effect on commits until the override goes away. That is acceptable, since those classes can move over one at a time. The comment at the top of the file says canCommit requires at least one element, which becomes only the default, so I reword it. The one type assumption is that countSelectedElements returns an int; it is compared with the literal 1 today, so that is probably right, and the compiler will settle it.

A test needs a small concrete subclass and a selection of controllable size. It should pin the default rule at zero, one and several elements, then limits of 2 and 3 at counts one to four: missing 1, 0, 0, 0, surplus 0, 0, 0, 1, valid only at two and three, and the limit reached from three upward. It should also cover a minimum of zero with an empty selection, and the rejection of the pairs -1 and 1, and 3 and 2.

@@ -2,7 +2,9 @@
  * Base for mediators that collect topology from the context's current selection. A
  * StandardRebroadcaster built with the TopologyInstance class is added as a selection observer on
  * activation, then removed and emptied on deactivation; its rebroadcast selection serves as this
- * mediator's selection. canCommit requires at least one element in it. getAssumedTopology maps the
+ * mediator's selection. canCommit requires the number of elements in it to lie within the limits
+ * given at construction, which default to at least one and no upper limit. getMissingTopologyCount
+ * and getSurplusTopologyCount tell how far it is outside them. getAssumedTopology maps the
  * selected instances to their topology objects. getTopologyInstances works the other way, looking
  * up instances in the current part, and selectTargetTopology sends that result back to the
  * context.
@@ -16,10 +18,26 @@
 	
 	public abstract class TopologyMediator : DesignStateMediator
 	{
+		// Pass as the maximum when any number of elements from the minimum upwards is acceptable.
+		public const int NO_TOPOLOGY_LIMIT = int.MaxValue;
+		
 		private com.renvonix.utils.SelectionRebroadcaster rebroadcaster;
+		private int minimumTopologyCount;
+		private int maximumTopologyCount;
 		
-		public TopologyMediator(DesignContext context, java.lang.Class validClass):base(context, validClass)
+		public TopologyMediator(DesignContext context, java.lang.Class validClass):this(context, validClass, 1, NO_TOPOLOGY_LIMIT)
 		{
+		}
+		
+		// Both limits are inclusive. A minimum of zero makes the topology optional.
+		public TopologyMediator(DesignContext context, java.lang.Class validClass, int minimumTopologyCount, int maximumTopologyCount):base(context, validClass)
+		{
+			if (minimumTopologyCount < 0)
+				throw new ArgumentOutOfRangeException("minimumTopologyCount", "The minimum must not be negative.");
+			if (maximumTopologyCount < minimumTopologyCount)
+				throw new ArgumentOutOfRangeException("maximumTopologyCount", "The maximum must not be below the minimum.");
+			this.minimumTopologyCount = minimumTopologyCount;
+			this.maximumTopologyCount = maximumTopologyCount;
 			// Created once here and reused across every activation.
 			this.rebroadcaster = new com.renvonix.utils.StandardRebroadcaster(this, java.lang.Class.FromType(typeof(TopologyInstance)));
 		}
@@ -36,18 +54,32 @@
 		
 		public virtual bool isTopologyValid()
 		{
-			int _test;
-			// A count below 1 gives false; one or more gives true.
-			if (this.getRebroadcaster().getRebroadcastSelection().countSelectedElements() < 1)
-				_test = 0;
-			else
-				_test = 1;
-			return _test != 0;
+			return this.getMissingTopologyCount() == 0 && this.getSurplusTopologyCount() == 0;
+		}
+		
+		// How many more elements must be selected to reach the minimum; zero once it is reached.
+		public virtual int getMissingTopologyCount()
+		{
+			int count = this.getRebroadcaster().getRebroadcastSelection().countSelectedElements();
+			return Math.Max(this.getMinimumTopologyCount() - count, 0);
+		}
+		
+		// How many elements must be deselected to get back to the maximum; zero when within it.
+		public virtual int getSurplusTopologyCount()
+		{
+			int count = this.getRebroadcaster().getRebroadcastSelection().countSelectedElements();
+			return Math.Max(count - this.getMaximumTopologyCount(), 0);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]  
 		public virtual com.renvonix.utils.Selection getSelection()
 		{
 			 return this.getRebroadcaster().getRebroadcastSelection();
+		}
+		
+		// True when the selection has no room for another element, even if it is still valid.
+		public virtual bool isTopologyLimitReached()
+		{
+			return this.getRebroadcaster().getRebroadcastSelection().countSelectedElements() >= this.getMaximumTopologyCount();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]  
 		public virtual com.fenvovio.jgl.Container getTopologyInstances(com.fenvovio.jgl.Container topology)
@@ -107,5 +139,18 @@
 		{
 			 return this.rebroadcaster;
 		}
+		
+		// The limits may be overridden by a mediator whose requirements depend on its state.
+		[com.ms.vjsharp.cor.JavaFlags(4)] 
+		public virtual int getMinimumTopologyCount()
+		{
+			 return this.minimumTopologyCount;
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(4)] 
+		public virtual int getMaximumTopologyCount()
+		{
+			 return this.maximumTopologyCount;
+		}
 	}
 }
